A ping that leaves no samples to average is still counted in a layer's Sv as a ping of zero strength. A few such pings pull the displayed value down by several dB, although nothing was measured in them. Let callers choose to leave them out through an `ExcludeEmptyPings` setting on the calculator, off by default so today's values stay. Switching it should take effect at once on the pings already averaged, and raise the usual update. Callers should also be able to read how many pings the value rests on, through `AveragedPingCount`.

For each ping, `NotifyDataChanged` starts `linearAverageValue` at 0.0 and only replaces it when `validRange` is above zero. The result is then added to `_linearAverage`, and `_linearAverageCount` goes up by one in every case. A ping without samples therefore adds nothing to the numerator and one to the denominator. The present comment says as much: the empty range still counts as a ping.

The effect is easy to put in numbers. Take a first ping that averages to a linear 1e-6, which is -60 dB, followed by a ping with no samples, with no displayed ping count set. The sum stays 1e-6, the count becomes 2, and `Current_Sv` reads 10·log10(5e-7), about -63.0 dB. With three empty pings after the good one it reads about -66.0 dB. The layer has not become weaker; the calculator simply has less to go on.

Counting an empty ping as silence is a defensible reading in some uses, for example when a layer is meant to cover a fixed number of pings whatever the bottom does. So I don't want to replace the rule, I want a choice. `ExcludeEmptyPings` defaults to false, and in that state the divisor is still `_linearAverageCount`, so existing callers get the values they get today.

The useful observation is that an empty ping contributes exactly 0 to the sum. The sum is therefore the same under both rules and only the divisor differs. I need one extra number, the count of empty pings currently in the sum, kept in `_emptyPingCount` whether the option is on or off. `AveragedPingCount` then returns either the full count or the count less the empty ones, and the dB conversion divides by that.

The more obvious route is to return early from `NotifyDataChanged` when `validRange` is 0 and the option is set. I reject it for two reasons. The per-ping list would stop matching the displayed pings, so the window would reach further back in time than the display does. It would also make the option work only for future pings, because the ones already skipped or counted could not be reinterpreted.

Keeping the empty count in step means knowing, when an old ping leaves the sum, whether it was empty. I could test the stored double against zero, since 10 raised to any ordinary sample value is positive. That hides a meaning in a number, though, and would break quietly if some later rule let a ping with samples average to zero. A small private struct, `PingAverage`, holding the linear value and a `HasSamples` flag, says it outright. The list is private, so its element type can change without anyone outside noticing.

With a struct in the list, `_averageValueList.Remove(val)` deserves a second look. It searches for the first equal element, and since `val` comes from index 0 it always removes index 0. For the struct, that search would go through the general value-type comparison for no benefit, so `RemoveAt(0)` is the direct way to say the same thing.

The incremental step subtracts the entry at `first` and sets the count to `DisplayedPingCounts`. The empty count has to follow that same entry. `first` is forced to 0 when the computed index falls outside the list, so the entry subtracted is not guaranteed to be one the sum really holds. For that reason I only lower `_emptyPingCount` while it is above zero, and `AveragedPingCount` never goes below zero. I leave the index handling itself alone, because changing it would alter present results.

`RecalculateSvValue` rebuilds the sum from the list, so it has to rebuild the empty count too, starting from zero. It and `NotifyDataChanged` do the same three things for a ping, which is why both go through `AddToAverage`. The loop bounds stay as they are, including the `value>0` test. `RestartAveraging` clears the sum and the count, and must clear the empty count with them; otherwise the next fresh average would start with pings subtracted that it never contained.

One state is new: the option is on and every ping in the sum is empty. The divisor is then 0, and dividing would give infinity. I report `_minimumLinearValue` in dB, which is -235, the value a single empty ping already gives today. Under the present lines a second empty ping gives about -238.0, because the floored sum is divided by 2; with the option on it stays at -235. A caller that wants to show a dash instead can see that `AveragedPingCount` is 0.

That branch also covers a small numerical trap. After many additions and subtractions the sum can keep a tiny positive remainder even when no ping with samples is left in it. Since the check is on the number of pings and not on the sum, the remainder is never presented as a measurement. With the option off, the existing `_linearAverage <= 0` guards keep their role, one setting the plain floor and the other the floor scaled by the count.

Switching the option should not wait for the next ping. Because the sum needs no rebuilding, the setter only converts again and raises `SvValueUpdated`, and this works even without a displayed ping count, when no per-ping values are stored. It does nothing when the value is unchanged, and raises nothing when `_linearAverageCount` is 0. The event then comes on the thread that sets the property, which handlers probably tolerate but which is worth checking. I add no locking; `DisplayedPingCounts` is a plain property as well, and this one follows it.

Going back to the first example with the new lines: the -60 dB ping and the empty ping give a sum of 1e-6, a full count of 2 and an empty count of 1. With the option off, `AveragedPingCount` is 2 and the value is about -63.0 as before. With it on, the count is 1 and the value is -60. Flipping the setting between the two, with no new data, moves the value back and forth and raises one update each time.

Tests should pin the default first: a mixed run of filled and empty pings gives the same values as now. Then, with the option on, they should check the two-ping example, a run of only empty pings staying at -235 with a count of 0, and an empty ping sliding out of the window so that the count rises when a filled one takes its place. A significant change of `DisplayedPingCounts` should give a count that matches the rebuilt sum. Last, after `RestartAveraging` the first filled ping should give a count of 1 under either setting.

@@ -32,7 +32,7 @@
         #region Fields
 
         /// <summary>
-        /// Running sum of per-ping linear averages; with its count (_linearAverageCount) it gives
+        /// Running sum of per-ping linear averages; with its ping count (AveragedPingCount) it gives
         /// Current_Sv as 10·log10(sum / count).
         /// </summary>
         private double _linearAverage = 0;
@@ -68,7 +68,30 @@
         /// This list is used for average calculation of a layer (for example the surface layer) when displayed ping
         /// counts are decreased in the region, and older Sv values are to be thrown out.
         /// </summary>
-        private System.Collections.Generic.List<double> _averageValueList = new System.Collections.Generic.List<double>();
+        private System.Collections.Generic.List<PingAverage> _averageValueList = new System.Collections.Generic.List<PingAverage>();
+
+        /// <summary>
+        /// Number of pings in the running sum that had no samples to average. They add 0 to the sum,
+        /// so only the divisor has to change to leave them out.
+        /// </summary>
+        private int _emptyPingCount = 0;
+        private bool _excludeEmptyPings = false;
+
+        /// <summary>
+        /// Linear average of one ping, together with whether any sample was behind it. An empty ping
+        /// has the value 0.
+        /// </summary>
+        private struct PingAverage
+        {
+            public readonly double LinearValue;
+            public readonly bool HasSamples;
+
+            public PingAverage(double linearValue, bool hasSamples)
+            {
+                LinearValue = linearValue;
+                HasSamples = hasSamples;
+            }
+        }
 
         /// <summary>
         /// Zero or less turns off the per-ping list, so the running sum then grows over every ping
@@ -97,6 +120,50 @@
         {
             get { return _displayedPingCounts; }
             set { _displayedPingCounts = value; }
+        }
+
+        /// <summary>
+        /// False, the default, counts a ping without samples as a ping of linear value 0, which
+        /// pulls Current_Sv down. True leaves such pings out of the average; they still take up
+        /// their place among the displayed pings. A change applies at once to the pings already
+        /// summed and raises SvValueUpdated.
+        /// </summary>
+        public bool ExcludeEmptyPings
+        {
+            get { return _excludeEmptyPings; }
+            set
+            {
+                if (_excludeEmptyPings == value)
+                {
+                    return;
+                }
+
+                _excludeEmptyPings = value;
+
+                // The sum is the same for both settings, so a new conversion to dB is enough.
+                if (_linearAverageCount > 0)
+                {
+                    UpdateAverageValue();
+                    OnSvValueUpdated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pings the running sum is divided by. With ExcludeEmptyPings set, 0 means that
+        /// no ping in the sum had samples, and Current_Sv then reads the floor value.
+        /// </summary>
+        public int AveragedPingCount
+        {
+            get
+            {
+                if (_excludeEmptyPings)
+                {
+                    return Math.Max(0, _linearAverageCount - _emptyPingCount);
+                }
+
+                return _linearAverageCount;
+            }
         }
 
         /// <summary>
@@ -243,24 +310,25 @@
                         linearSum += linear;
                     }
 
-                    // An empty range leaves 0, which still counts as a ping below.
+                    // An empty range leaves 0 and is marked as empty; ExcludeEmptyPings decides
+                    // whether it counts as a ping in the average.
                     double linearAverageValue = 0.0;
                     if (validRange > 0)
                     {
                         linearAverageValue = linearSum / validRange;
                     }
+                    PingAverage ping = new PingAverage(linearAverageValue, validRange > 0);
                     
 
                     if (DisplayedPingCounts > 0)
                     {
                         // One linear average per ping; once the list reaches PingBufferLength its
                         // oldest entry is dropped, keeping it below that length.
-                        _averageValueList.Add(linearAverageValue);
+                        _averageValueList.Add(ping);
 
                         if (_averageValueList.Count >= EchogramConstDefines.PingBufferLength)
                         {
-                            double val = _averageValueList[0];
-                            _averageValueList.Remove(val);
+                            _averageValueList.RemoveAt(0);
                         }
 
                         // With D displayed pings the sum holds D+1 values; subtracting the entry
@@ -274,8 +342,12 @@
                             {
                                 first = 0;
                             }
-                            double val = _averageValueList[first];
-                            _linearAverage -= val;
+                            PingAverage oldest = _averageValueList[first];
+                            _linearAverage -= oldest.LinearValue;
+                            if (!oldest.HasSamples && _emptyPingCount > 0)
+                            {
+                                _emptyPingCount--;
+                            }
 
                             _linearAverageCount = DisplayedPingCounts;
                         }
@@ -296,8 +368,7 @@
 
 
 
-                    _linearAverage += linearAverageValue;
-                    _linearAverageCount++;
+                    AddToAverage(ping);
 
                     // Guards Log10 against zero when every ping so far averaged nothing.
                     if (_linearAverage <= 0)
@@ -306,7 +377,7 @@
                     }
 
                     // Finally convert back to dB
-                    _averageValue = 10 * Math.Log10(_linearAverage / _linearAverageCount);
+                    UpdateAverageValue();
 
                     OnSvValueUpdated();
                 }
@@ -329,12 +400,12 @@
             // sum stays zeroed and Current_Sv keeps its old value with no event.
             _linearAverage = 0;
             _linearAverageCount = 0;
+            _emptyPingCount = 0;
             for (int value = _averageValueList.Count-1; value > _averageValueList.Count - DisplayedPingCounts; value--)
             {
                 if(value>0)
                 {
-                    _linearAverage += _averageValueList[value];
-                    _linearAverageCount++;
+                    AddToAverage(_averageValueList[value]);
                 }
             }
 
@@ -348,7 +419,7 @@
             }
 
             // Finally convert back to dB
-            _averageValue = 10 * Math.Log10(_linearAverage / _linearAverageCount);
+            UpdateAverageValue();
            
             // Makes the current count the baseline for the next jump check in NotifyDataChanged.
             _previousDisplayedPingCounts = DisplayedPingCounts;
@@ -368,13 +439,47 @@
         #region Public methods
         
         /// <summary>
-        /// Clears the running sum and count but keeps the per-ping list; the next ping starts a
+        /// Clears the running sum and its counts but keeps the per-ping list; the next ping starts a
         /// fresh sum.
         /// </summary>
         internal void RestartAveraging()
         {
             _linearAverage = 0;
             _linearAverageCount = 0;
+            _emptyPingCount = 0;
+        }
+
+        /// <summary>
+        /// Adds one ping to the running sum and keeps both ping counts in step with it.
+        /// </summary>
+        private void AddToAverage(PingAverage ping)
+        {
+            _linearAverage += ping.LinearValue;
+            _linearAverageCount++;
+
+            if (!ping.HasSamples)
+            {
+                _emptyPingCount++;
+            }
+        }
+
+        /// <summary>
+        /// Converts the running sum to dB over the pings that count. Callers make sure that the sum
+        /// is positive and holds at least one ping.
+        /// </summary>
+        private void UpdateAverageValue()
+        {
+            int pingCount = AveragedPingCount;
+            if (pingCount == 0)
+            {
+                // Every ping in the sum is empty and left out: report the floor, as for a single
+                // empty ping.
+                _averageValue = 10 * Math.Log10(_minimumLinearValue);
+            }
+            else
+            {
+                _averageValue = 10 * Math.Log10(_linearAverage / pingCount);
+            }
         }
 
         /// <summary>
